The order of pinned apps on the dock cannot be changed. Pins come and go only through adding an app or the context menu, so moving one icon means removing pins and adding them again. Let people drag a pinned app sideways along the dock to a new place among the other pinned apps, and keep the new order in the saved settings. A plain click, even a slightly unsteady one, must still work as it does today, and releasing a drag must not count as a click. The dock must not slide away mid-drag. Special tiles and running-only icons cannot be dragged.

The overview comment at the top says that pins are changed through AddFromApp or the context menu and then saved back. Neither of those is a way to arrange anything. The order people end up with is the order in which they happened to pin things, and correcting it means taking icons off and putting them back. For a dock that someone uses all day, position matters more than almost anything else about an icon.

The pointer wiring explains why dragging does nothing now. The constructor subscribes to the release of the left button and of the right button, but not to the press. With no record of where a press began, a release is always read as a click on whatever icon is under the pointer. Pressing one icon, sliding to its neighbour and letting go therefore clicks the neighbour, which is hardly what the gesture means.

I could put move-left and move-right entries in the context menu instead. That would be less code, but shifting an icon five places would take five trips through the menu. WPF's own drag-and-drop through DoDragDrop is the other candidate. It runs a modal loop with its own cursor and data object, which suits passing data between windows, whereas this is only a reorder inside one ItemsControl. Plain mouse events plus ObservableCollection.Move on _items fit the job better, and the icons shift live as the pointer travels.

The press handler remembers the item only when it is neither special nor ephemeral. Special tiles have fixed jobs and are probably placed by the merge service, and ephemeral icons are not saved, so an order given to them would be lost. The same two checks apply to the icon under the pointer, so a pin never takes the place of the add tile or of a running-only app. The consequence is that a pin dragged beyond the last pinned app simply rests in the last place it reached.

A press must not become a drag too eagerly. The system's horizontal drag distance is usually 4 DIPs, which is small next to an icon and would swallow clicks from an unsteady hand. I take the larger of that distance and a quarter of _iconSize. With the initial size of 36 the threshold is 9. A press at X 700 released at 705 has moved 5 and is still a click, while reaching 720 is a movement of 20 and starts a drag.

I measure that distance in the window's coordinates rather than in those of the icon. Magnification resizes icons while the pointer moves, so a position relative to a container could drift even when the hand barely does. Only X counts, because the order runs horizontally and a vertical wobble says nothing about it.

The part most likely to go wrong is flicker between two neighbours. If icons changed places as soon as the pointer touched the next one, differing magnified widths could leave the pointer back over the icon just passed, and the pair would trade places on every mouse move. So the dragged icon takes the target's place only once the pointer is past the target's middle in the direction of travel. After the move the pointer has to cross a middle the other way to undo it.

With pins A, B and C, say A is dragged to C, whose container is 40 wide. At 10 from its left edge the pointer is short of the middle, the target index 2 is greater than the source index 0, and nothing moves. At 30 it is past the middle, Move(0, 2) runs, and the order is B, C, A. Under the present code the same gesture leaves A, B, C alone and the release counts as a click on C.

During a drag the pointer easily strays above the icons, and a release out there would never reach the dock. Capturing the mouse on DockItems solves that. I choose CaptureMode.SubTree because the move handler finds its container from e.OriginalSource. Plain element capture would report DockItems itself as the source of every event and the icon under the pointer would be lost. If the capture is refused, the drag ends at once rather than running without a reliable finish.

Ending goes through one method, called from the release, from a lost capture, and from a move that finds the button already up. It clears its fields before releasing the capture, since the release raises LostMouseCapture and comes straight back into it; the second entry finds nothing under way and returns false. Its result tells the release handler whether a drag took place, and in that case the event is marked handled and no click follows.

Hovering and dragging should not compete. When a drag begins I hide any open preview and clear the hover, and from then on the move handler returns before SetHover, so no window preview opens over icons being rearranged. The panel's magnification is a separate matter and I leave it following the pointer. After the drop, the next ordinary mouse move picks up hovering again.

Auto-hide needs a word as well. ShouldHide already holds the dock up for an open preview, a context menu or the tray popup, but a captured pointer can be far above the glass with none of those open. Without a further condition the dock could slide away with an icon still in hand, so an active drag joins that same check. The app reads IsAutoHidden from outside this class, and for the duration of a drag it simply goes on seeing a shown dock.

Saving uses SaveItems, the path that existing pin changes probably take, so the stored format stays as it is. It runs once at the end, and only if some icon actually changed place. A drag that never crosses a neighbour's middle writes nothing. One that moves an icon away and back again does save an identical order, which is harmless. A snapshot may arrive mid-drag and change the collection, so both indexes are looked up afresh on each move and an item that has disappeared is ignored.

Tests should pin the behaviour at the edges. A movement of 5 from the press still clicks, and one of 20 does not. Crossing a middle gives B, C, A in the example, and stopping short of it leaves the order alone. Special tiles and running-only icons neither start a drag nor act as a target. A release away from the icons ends the drag and saves. It is also worth checking by hand at a high magnification that neighbours stay steady when the pointer rests near a middle.

@@ -4,8 +4,8 @@
  * both feed MergeRunning and UpdateFlashing, which keep each item's windows and flashing state
  * current. Pointer events find the item under the cursor and pass it to SetHover, whose timers
  * open or hide the preview. A 250 ms timer polls the cursor and foreground window to decide on
- * sliding away. Pins are changed through AddFromApp or the context menu and saved back, leaving
- * out ephemeral items and separators.
+ * sliding away. Pins are changed through AddFromApp or the context menu, reordered by dragging
+ * them along the dock, and saved back, leaving out ephemeral items and separators.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -61,6 +61,23 @@
     private ContextMenu? _menu;
     private DockItem? _hoverItem;
     private FrameworkElement? _hoverContainer;
+    /// <summary>
+    /// Pinned app the left button went down on, or null when no press or drag is under way.
+    /// </summary>
+    private DockItem? _dragItem;
+    /// <summary>
+    /// Pointer X in window coordinates at that press; a drag starts once the pointer is far enough
+    /// from it.
+    /// </summary>
+    private double _dragStartX;
+    /// <summary>
+    /// True from the start of a drag until the button is released or the capture is lost.
+    /// </summary>
+    private bool _isDragging;
+    /// <summary>
+    /// True once the current drag has moved an icon, so that only such a drag is saved.
+    /// </summary>
+    private bool _dragChangedOrder;
     private double _iconSize = 36;
     private double _waveExpansion;
     private bool _isAutoHidden;
@@ -110,7 +127,10 @@
             if (_panel != null) _panel.MouseX = double.NaN;
             SetHover(null, null);
         };
+        DockItems.MouseLeftButtonDown += OnItemsMouseLeftButtonDown;
         DockItems.MouseLeftButtonUp += OnItemsMouseLeftButtonUp;
+        // Covers a capture that is taken away before the button is released.
+        DockItems.LostMouseCapture += (_, _) => EndDrag();
         DockItems.MouseRightButtonUp += OnItemsMouseRightButtonUp;
         DockRow.SizeChanged += (_, _) => UpdateGlassWidth();
         TrayButton.Click += (_, _) => ToggleTrayPopup(TrayButton);
@@ -394,6 +414,8 @@
         // container gives null, which counts as leaving.
         var container = ItemsControl.ContainerFromElement(DockItems, (DependencyObject)e.OriginalSource) as FrameworkElement;
         var item = container == null ? null : DockItems.ItemContainerGenerator.ItemFromContainer(container) as DockItem;
+        // A press on a pinned app may turn into a drag, which takes the place of hovering.
+        if (UpdateDrag(e, item, container)) return;
         SetHover(item, container);
     }
 
@@ -428,6 +450,12 @@
 
     private void OnItemsMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        // The release that ends a drag drops the icon; it is not a click on what lies under it.
+        if (EndDrag())
+        {
+            e.Handled = true;
+            return;
+        }
         var item = ItemFromEvent(e, out var container);
         if (item == null) return;
         // Marked handled once the click lands on an item, so it goes no further.
@@ -528,6 +556,78 @@
         // Marks the dock as changed by the user.
         settings.DockCustomized = true;
         App.CurrentApp.SaveSettings();
+    }
+
+    // ---------------- reordering pins ----------------
+
+    private void OnItemsMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        var item = ItemFromEvent(e, out _);
+        // Special tiles and running-only items cannot be dragged, so a press on them is only a
+        // click.
+        _dragItem = item is { IsSpecial: false, IsEphemeral: false } ? item : null;
+        _dragStartX = e.GetPosition(this).X;
+    }
+
+    /// <summary>
+    /// Starts or continues a drag of the pressed pin. Returns true while a drag is under way, and
+    /// false when the move is ordinary hovering.
+    /// </summary>
+    private bool UpdateDrag(MouseEventArgs e, DockItem? target, FrameworkElement? container)
+    {
+        if (_dragItem == null) return false;
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // The button was released where the dock could not see it.
+            EndDrag();
+            return false;
+        }
+        if (!_isDragging)
+        {
+            // At least a quarter of an icon, so a slightly unsteady click stays a click.
+            var threshold = Math.Max(SystemParameters.MinimumHorizontalDragDistance, _iconSize / 4);
+            if (Math.Abs(e.GetPosition(this).X - _dragStartX) < threshold) return false;
+            _isDragging = true;
+            _preview?.HidePreview();
+            SetHover(null, null);
+            // SubTree capture still reports the icon under the pointer as the event's source, and
+            // delivers a release outside the dock as well.
+            if (!Mouse.Capture(DockItems, CaptureMode.SubTree))
+            {
+                EndDrag();
+                return false;
+            }
+        }
+        // Only another pinned app gives up its place.
+        if (target == null || container == null || ReferenceEquals(target, _dragItem) ||
+            target.IsSpecial || target.IsEphemeral)
+            return true;
+        var from = _items.IndexOf(_dragItem);
+        var to = _items.IndexOf(target);
+        if (from < 0 || to < 0) return true;
+        // Waits until the pointer is past the target's middle in the direction of travel, so two
+        // neighbours of different magnified widths do not keep trading places.
+        var pastMiddle = e.GetPosition(container).X > container.ActualWidth / 2;
+        if (pastMiddle != (to > from)) return true;
+        _items.Move(from, to);
+        _dragChangedOrder = true;
+        return true;
+    }
+
+    /// <summary>Ends a press or drag and saves a new order; true when it was a drag.</summary>
+    private bool EndDrag()
+    {
+        var dragged = _isDragging;
+        var changed = _dragChangedOrder;
+        // Cleared first, because releasing the capture raises LostMouseCapture, which calls this
+        // again.
+        _dragItem = null;
+        _isDragging = false;
+        _dragChangedOrder = false;
+        if (!dragged) return false;
+        DockItems.ReleaseMouseCapture();
+        if (changed) SaveItems();
+        return true;
     }
 
     // ---------------- window previews ----------------
@@ -632,6 +732,8 @@
         if (mode is not ("app" or "all")) return false;
         // During the hot-zone grace period, a shown dock stays up.
         if (now < _revealedUntilMs && !_isAutoHidden) return false;
+        // A pin being dragged holds the dock up, even with the pointer away from the glass.
+        if (_isDragging) return false;
         // An open preview, context menu or tray popup holds the dock up.
         if (_preview is { IsVisible: true } || _menu?.IsOpen == true || _trayPopup is { IsVisible: true }) return false;
         // If the cursor position cannot be read, the dock is not hidden.
